An edge region can drop all its nodes or edge elements of one type in a single call, but it cannot take them over that way. Linking always needs ids, so callers who rearrange regions must fetch id lists themselves. Let a region link every node, or every edge element, of a given type from another edge region, and also move them, so that the other region gives them up. Each call should report how many ids it handled, do nothing when there are none, and throw ArgumentException for the same region or a different principal region mesh. Existing members stay unchanged.

The edit side of this class is lopsided. UnlinkNodeByType takes a NodeTypeEnum and UnlinkEdgeElemByType takes an EdgeElemTypeEnum, so a whole type can be dropped in one call. The comments on both say outright that linking has no such form. For nodes, the comment even concludes that linking always needs ids. A caller who wants one region to take over the nodes of another must therefore assemble that operation from smaller calls every time.

The gap has a natural cause. Unlinking by type needs no further input, because the region already knows what it holds. Linking by type has to say where the ids come from. A bare type value cannot answer that, so the missing operation needs a second argument. The sensible source is another edge region, since it can count and list its own members by type.

My first thought is to put the new operations on _EdgeRegionMeshClass itself, beside the unlink members. That does not work. The class carries ComImport, and C# requires methods on such a class to be extern or abstract, so a method with a managed body does not compile there. Declaring another extern member would be worse, because it would promise something that the COM object behind the GUID does not offer.

So the managed code goes into a static class after the COM class, in the same namespace. I write extension methods there, which lets a call read as region.LinkNodeByType(source, nodeType), next to region.UnlinkNodeByType(nodeType). The COM class keeps its exact shape: no extern member, attribute or interface in its declaration changes. Only comments inside it are touched.

The receiver and the source are both typed as _EdgeRegionMeshClass. One of its own interfaces would suit callers who hold an interface reference, but no single one obviously covers the work. A transfer needs counting and listing, linking and unlinking, and the principal region mesh, and the class comment names three separate interfaces. The cost is that a caller with only an interface reference must cast back. That cast should work for objects created with new, but probably not for every pointer that arrives from another COM call.

Linking by type is then short. It asks the source for its count with NumNodesByType, fetches the ids with GetNodeIdList, and hands the collection to LinkNodeByColl on the receiver. The edge element form does the same with NumEdgeElemByType, GetEdgeElemIdList and LinkEdgeElemByColl. Passing the whole collection keeps it to one link call however many ids there are, where a loop over single ids would cross into COM once per id.

Suppose the source holds three nodes of the requested type. Today no member of the region accepts that type together with a source, so the caller has to write the list and link steps by hand. With the new method, LinkNodeByType hands the three ids to LinkNodeByColl and returns 3, and the source is only read. With MoveNodeByType the result is also 3, and the source then receives UnlinkNodeByType for the same type.

If the source has no members of the type, the count is 0 and the method returns before it asks for a list. I prefer this to passing an empty collection along, because I do not know how the COM object treats an empty or null list. The move methods test the same count, so they skip the unlink call too. An empty transfer therefore changes neither region.

The order inside a move matters. It links first and unlinks second. If the link call throws, the source has not been touched yet. If the unlink call throws, the members may be held by both regions, which a caller can repair, whereas the reverse order could leave them in neither. The exception passes through as it is, because I cannot undo a half-finished COM operation reliably from here.

For the unlink half I use UnlinkNodeByType and UnlinkEdgeElemByType rather than passing the fetched id list back to the source. If that collection were a live view of the source, removing items while reading it could go wrong. The by-type members avoid the question and express the same intent, since everything of that type is meant to leave the source.

Moving within one region is the dangerous input. Without a check, the region would link its own nodes to itself and then unlink all nodes of that type, which would lose them. So the shared check rejects a source that is the same object as the receiver with an ArgumentException. The link methods use the same check. Linking a region to itself is harmless at best, and one rule for all four methods is easier to remember.

The second check concerns the principal region mesh. Ids are probably only meaningful within one principal mesh, so id 7 in one mesh may be an unrelated node in another. Both regions must therefore return the same PrincipalRegionMesh, and a region that returns null is refused as well. Comparing references is enough, because the runtime normally keeps one wrapper per COM object. This still relies on the COM side handing out a consistent identity for the mesh.

Two matters stay with the COM object and deserve a check against it. One is what LinkNodeByColl does with an id that the receiver already holds. The returned number is the source count for that type, so it says how many ids were handed over and not how many were new to the receiver. The other is whether edge elements need their nodes linked beforehand. I leave that order to the caller, because the node and edge methods are separate.

Tests should use two regions initialised on one principal mesh. They should pin the returned count, the receiver's totals after a link, and the source's count of 0 after a move. They should also pin a result of 0 with both regions unchanged for an absent type, and ArgumentException for the same region and for a region of another mesh, with nothing unlinked in either case. Finally, the two unlink comments that deny any link-by-type call become false, so they must point to the new methods, and the header, the class summary and the PrincipalRegionMesh comment should mention the new class or the comparison.

@@ -8,7 +8,8 @@
  * type, id lists, info lookups and min/max ids. Composition members (100–101) tie the region to a
  * principal region mesh, and the edit members link and unlink nodes and edge elements, clear the
  * mesh and manage attributes; the state they share lives in the COM object, since this class
- * declares no fields.
+ * declares no fields. The static class after it is ordinary managed code: it combines these members
+ * into calls that link or move all nodes or edge elements of one type from another edge region.
  */
 #pragma warning disable 1591
 
@@ -20,7 +21,8 @@
     /// and route every extern member to it. ClassInterfaceType.None means no class interface is
     /// exposed, so COM clients reach the object only through IEdgeRegionMesh,
     /// IRegionMeshComposition and IEdgeRegionMeshEdit. Casting an instance to one of those
-    /// interfaces is the usual way to call it.
+    /// interfaces is the usual way to call it. A ComImport class cannot hold methods with managed
+    /// bodies, so helpers built on these members live in _EdgeRegionMeshClassExtensions.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.TypeLibTypeAttribute((short)(2))]
@@ -431,7 +433,8 @@
 
         /// <summary>
         /// Read-only counterpart to the IPrincipalRegionMesh argument of Initialize, exposed under
-        /// dispatch id 101.
+        /// dispatch id 101. The by-type link and move helpers compare it to make sure that two
+        /// regions belong to the same mesh.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(101)]
         public virtual extern global::Melmedex.Common.Interop.HydraMesh.IPrincipalRegionMesh PrincipalRegionMesh
@@ -478,8 +481,9 @@
         public virtual extern void UnlinkNodeByColl([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] IAnsMINTColl iNodeIdList);
 
         /// <summary>
-        /// Unlinks by NodeTypeEnum instead of by id. There is no link-by-type counterpart, so
-        /// linking always needs ids.
+        /// Unlinks by NodeTypeEnum instead of by id. The COM object has no link-by-type
+        /// counterpart, because linking needs a source for the ids; the LinkNodeByType extension
+        /// method takes them from another edge region.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void UnlinkNodeByType([global::System.Runtime.InteropServices.In()] global::Melmedex.Common.Interop.HydraMesh.NodeTypeEnum nodeType);
@@ -510,8 +514,8 @@
         public virtual extern void UnlinkEdgeElemByColl([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] IAnsMINTColl iElemIdList);
 
         /// <summary>
-        /// Unlinks by EdgeElemTypeEnum; like the node edits, there is no matching link-by-type
-        /// call.
+        /// Unlinks by EdgeElemTypeEnum; as with the node edits, the matching link-by-type call is
+        /// an extension method, LinkEdgeElemByType, which takes the ids from another edge region.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void UnlinkEdgeElemByType([global::System.Runtime.InteropServices.In()] global::Melmedex.Common.Interop.HydraMesh.EdgeElemTypeEnum elemType);
@@ -538,6 +542,85 @@
         public virtual extern void RemoveAttribute([global::System.Runtime.InteropServices.In()] global::Melmedex.Common.Interop.HydraMesh.MeshAttributeIdEnum attrId);
         #endregion
     }
+
+    /// <summary>
+    /// Managed helpers that transfer all nodes or edge elements of one type between two edge
+    /// regions of the same principal region mesh. Every method returns the number of ids the source
+    /// held for that type, and calls no edit member when that number is zero.
+    /// </summary>
+    public static class _EdgeRegionMeshClassExtensions
+    {
+        /// <summary>
+        /// Links every node of nodeType held by source to region. The source keeps its nodes.
+        /// </summary>
+        public static ulong LinkNodeByType(this global::Melmedex.Common.Interop.HydraMesh._EdgeRegionMeshClass region, global::Melmedex.Common.Interop.HydraMesh._EdgeRegionMeshClass source, global::Melmedex.Common.Interop.HydraMesh.NodeTypeEnum nodeType)
+        {
+            CheckSource(region, source);
+
+            ulong count = source.NumNodesByType(nodeType);
+            if (count == 0)
+                return 0;
+
+            IAnsMINTColl nodeIds;
+            source.GetNodeIdList(nodeType, out nodeIds);
+            region.LinkNodeByColl(nodeIds);
+            return count;
+        }
+
+        /// <summary>
+        /// Links every node of nodeType to region and then unlinks that type from source. If the
+        /// unlink fails, the nodes may be held by both regions, but they are not lost.
+        /// </summary>
+        public static ulong MoveNodeByType(this global::Melmedex.Common.Interop.HydraMesh._EdgeRegionMeshClass region, global::Melmedex.Common.Interop.HydraMesh._EdgeRegionMeshClass source, global::Melmedex.Common.Interop.HydraMesh.NodeTypeEnum nodeType)
+        {
+            ulong count = region.LinkNodeByType(source, nodeType);
+            if (count > 0)
+                source.UnlinkNodeByType(nodeType);
+            return count;
+        }
+
+        /// <summary>
+        /// Links every edge element of elemType held by source to region. The source keeps its
+        /// elements.
+        /// </summary>
+        public static ulong LinkEdgeElemByType(this global::Melmedex.Common.Interop.HydraMesh._EdgeRegionMeshClass region, global::Melmedex.Common.Interop.HydraMesh._EdgeRegionMeshClass source, global::Melmedex.Common.Interop.HydraMesh.EdgeElemTypeEnum elemType)
+        {
+            CheckSource(region, source);
+
+            ulong count = source.NumEdgeElemByType(elemType);
+            if (count == 0)
+                return 0;
+
+            IAnsMINTColl elemIds;
+            source.GetEdgeElemIdList(elemType, out elemIds);
+            region.LinkEdgeElemByColl(elemIds);
+            return count;
+        }
+
+        /// <summary>
+        /// Links every edge element of elemType to region and then unlinks that type from source,
+        /// in the same order as MoveNodeByType.
+        /// </summary>
+        public static ulong MoveEdgeElemByType(this global::Melmedex.Common.Interop.HydraMesh._EdgeRegionMeshClass region, global::Melmedex.Common.Interop.HydraMesh._EdgeRegionMeshClass source, global::Melmedex.Common.Interop.HydraMesh.EdgeElemTypeEnum elemType)
+        {
+            ulong count = region.LinkEdgeElemByType(source, elemType);
+            if (count > 0)
+                source.UnlinkEdgeElemByType(elemType);
+            return count;
+        }
+
+        // A move within one region would unlink what it has just linked, and ids taken from another
+        // principal mesh could name unrelated nodes or elements, so both cases are refused.
+        private static void CheckSource(global::Melmedex.Common.Interop.HydraMesh._EdgeRegionMeshClass region, global::Melmedex.Common.Interop.HydraMesh._EdgeRegionMeshClass source)
+        {
+            if (object.ReferenceEquals(region, source))
+                throw new global::System.ArgumentException("The source must be a different edge region.", "source");
+
+            global::Melmedex.Common.Interop.HydraMesh.IPrincipalRegionMesh principalMesh = region.PrincipalRegionMesh;
+            if (principalMesh == null || !object.ReferenceEquals(principalMesh, source.PrincipalRegionMesh))
+                throw new global::System.ArgumentException("Both edge regions must belong to the same principal region mesh.", "source");
+        }
+    }
 }
 
 #pragma warning restore 1591
